When a processor creator has no background worker, the Invoke helpers run the function on the calling thread and block it until the function returns. If that is the UI thread, the window stops responding and the user gets no sign that work is in progress. A creator with slow work should be able to opt in to showing the wait cursor while such inline work runs. The earlier cursor must be back before the callback starts, and also when the function throws. Creators that do not opt in must behave as they do today.

The class comment states the rule that matters here: until a worker is set, or after null is passed, each Invoke helper runs its function synchronously on the calling thread and then calls its callback. That is a sensible fallback, but it means the duration of the function is spent on whatever thread made the call.

In a Windows Forms program that thread is probably the UI thread most of the time. While the function runs there, no messages are handled, so the window neither repaints nor reacts. The inline branches call the function and then the callback, and nothing around those calls tells the user that anything is happening. The need comes from the fallback itself, not from any one creator.

A subclass could set the cursor itself before calling Invoke, but it would be doing so in the wrong place. The worker sits in a private field of the base class, so a subclass has no direct way to ask whether its call is about to block. It would either show the wait cursor for work that goes to the worker, or duplicate the base class's decision. The inline branch is the one spot where blocking is certain, so the cursor belongs there.

I want this to be opt-in. The recorder creator base derives from this class, and so does a counting creator in the analyzer tests; neither asks for any cursor handling, and both must keep compiling and behaving as they do. A protected virtual property, ShowWaitCursor, that returns false gives them exactly that. A creator with slow work overrides it and returns true, and no constructor or interface has to change.

I considered a public setter instead, so that a host could switch this on. But it is the creator that knows whether its function is quick or slow, and a host holding the creator through its interface would not reach the setter without that interface growing too. An overridable property keeps the decision with the author of the work. An override can still compute its answer, because the property is read afresh at each inline call.

The cursor handling needs a start and an end that always match, in four overloads. I put it in a small private nested class, WaitCursorScope, which implements IDisposable, and wrap only the function call in a using statement. Writing the save, set and restore with try and finally in each overload would repeat the same logic four times, and one copy would sooner or later drift from the others.

The scope takes the option as a constructor argument and keeps it in a readonly field. This matters because the property is virtual: an override could return true before the function runs and false afterwards. If the end of the scope asked the property again, the wait cursor could be left behind. With the stored value, a scope that set the cursor always restores it, and one that did not never touches it.

Restoring means putting back what Cursor.Current returned at the start, rather than the default cursor. The difference shows when a function itself calls an Invoke helper inline. The inner scope finds the wait cursor already set, saves it, and puts it back when it ends, so the outer function still runs under the wait cursor. Only the outer scope returns to the cursor the user had before. The saved value may also be null if no cursor was showing, which is why the boolean decides whether to restore and a null check does not.

The restore happens before the callback, not after it. A callback may well open a dialog or a message box, and an hourglass over something that waits for the user would be misleading. The cost is that a slow callback shows no wait cursor. I accept that, because the helpers' contract is that the function does the work and the callback receives the outcome.

Take a function that returns its int parameter times two, called with 5 while the arrow cursor is showing and no worker is set. Under the present lines the function runs with the arrow still up, result becomes 10, and the callback gets 10. Under the new lines, with the option left at false, the sequence is identical. With the option on, the cursor is the wait cursor while the function computes 10, it is the arrow again when the using block closes, and then the callback gets 10.

Now take a MethodInvoker that throws InvalidOperationException, again inline. At present the exception leaves the helper and the callback is not reached. With the option on, the using statement disposes the scope as the exception passes through, so the arrow comes back, and the same exception then reaches the caller with the callback still not run. Without that guarantee a failed operation could leave the user looking at a wait cursor with nothing running.

A null function stays outside all of this. The scope is created inside the existing check that func is not null, so a call with nothing to run neither reads the option nor flickers the cursor. In the two overloads that produce a value, result has to be declared ahead of the using block so that the callback can still use it afterwards; the compiler accepts this because the block assigns it on every path that reaches the callback.

There are limits worth knowing. Setting Cursor.Current lasts only until Windows Forms next handles a mouse message, so a function that pumps messages itself may see the cursor revert early. For a function that truly blocks, that does not arise, and that is the case the option is for. If a creator is called inline from a thread without a window, the option probably has no visible effect, which is harmless. Work handed to a worker gets no cursor change from this class, and the class comment should say so next to its description of the fallback.

A test should use a small creator that overrides ShowWaitCursor to return true and exposes the protected helpers. For each of the four overloads it should record Cursor.Current inside the function and inside the callback, expecting the wait cursor in the first and the starting cursor in the second. One case should throw from the function and check that the cursor is back and the exception unchanged, and one should nest two inline calls. A creator without the override should see the starting cursor throughout. Such tests need a desktop session, so whether the existing test setup offers one still has to be checked.

@@ -2,8 +2,10 @@
  * Base for processor factories, giving a null default control, a dispose pattern that runs once,
  * and helpers that run work through an optional background worker. SetBackgroundWorker stores the
  * worker. Until it is called, or after null is passed, each Invoke helper runs the function
- * synchronously on the calling thread and then calls its callback. Subclasses implement Create and
- * may override Dispose(bool), calling the base version so that IsDisposed becomes true.
+ * synchronously on the calling thread and then calls its callback. A subclass whose inline work is
+ * slow can override ShowWaitCursor to have the wait cursor shown while the function runs; for work
+ * handed to the worker this class leaves the cursor alone. Subclasses implement Create and may
+ * override Dispose(bool), calling the base version so that IsDisposed becomes true.
  */
 namespace Galdetix.Analyzer
 {
@@ -68,6 +70,54 @@
 
 		#region TransAction help functions
 
+		/// <summary>
+		/// Whether the Invoke helpers show the wait cursor while they run a function inline, which
+		/// blocks the calling thread. False by default; override it in creators with slow work.
+		/// It is read once for each inline call and has no effect when a worker runs the function.
+		/// </summary>
+		protected virtual bool ShowWaitCursor
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the wait cursor from its construction until Dispose, then puts back the cursor
+		/// that was current before. An inactive scope never touches the cursor.
+		/// </summary>
+		private sealed class WaitCursorScope : IDisposable
+		{
+			private readonly bool active;
+
+			/// <summary>
+			/// The cursor to put back. It can be null for an active scope too, when no cursor was
+			/// showing, so only the active flag tells whether there is something to restore.
+			/// </summary>
+			private readonly Cursor previousCursor;
+
+			public WaitCursorScope(bool active)
+			{
+				this.active = active;
+				if (active)
+				{
+					// Inside a nested inline call this is already the wait cursor, so the inner
+					// scope leaves it in place for the outer one.
+					this.previousCursor = Cursor.Current;
+					Cursor.Current = Cursors.WaitCursor;
+				}
+			}
+
+			public void Dispose()
+			{
+				if (this.active)
+				{
+					Cursor.Current = this.previousCursor;
+				}
+			}
+		}
+
 		protected void Invoke<T, S>(Function<T, S> func, S param, Action<T> callback)
 		{
 			if (backgroundWorker != null)
@@ -81,7 +131,13 @@
 				// thread.
 				if (func != null)
 				{
-					T result = func(param);
+					// The scope ends before the callback, which may show a dialog, and also ends
+					// when the func throws.
+					T result;
+					using (new WaitCursorScope(this.ShowWaitCursor))
+					{
+						result = func(param);
+					}
 					if (callback != null)
 					{
 						callback(result);
@@ -102,7 +158,11 @@
 				// and a result.
 				if (func != null)
 				{
-					T result = func();
+					T result;
+					using (new WaitCursorScope(this.ShowWaitCursor))
+					{
+						result = func();
+					}
 					if (callback != null)
 					{
 						callback(result);
@@ -121,7 +181,10 @@
 			{
 				if (func != null)
 				{
-					func(param);
+					using (new WaitCursorScope(this.ShowWaitCursor))
+					{
+						func(param);
+					}
 					if (callback != null)
 					{
 						callback();
@@ -140,7 +203,10 @@
 			{
 				if (func != null)
 				{
-					func();
+					using (new WaitCursorScope(this.ShowWaitCursor))
+					{
+						func();
+					}
 					if (callback != null)
 					{
 						callback();
